The language manager has no single answer to "is this language supported?" and no single fallback language. SetLanguage checks the translation table, system-language detection searches the language list with an awkward tuple pattern, and the literal "de" is repeated in the start value, in detection and in the lookup chain of Get. Get also spells out the same two-step dictionary lookup twice. Please consolidate this: one support check, one named fallback language, and one lookup routine. No caller may notice a difference in texts, accepted codes, saved values or events.

Today the class asks "which languages do we have?" in two different ways. SetLanguage rejects a code with `_t.ContainsKey(lang)`, so support means having a translation table. DetectSystemLanguage instead calls `Array.Find(Languages, l => l.Code == lang)` and runs the result through the property pattern `{ Code: { Length: > 0 } code }`. That pattern exists only because Array.Find returns a default tuple with a null Code when nothing matches. The comment in SetLanguage even admits that adding a language needs an entry in both places. Both checks say the same thing for the seven codes that exist, but they are two mechanisms for one question.

The fallback language is scattered as well. The literal "de" appears as the initial value of CurrentLanguage, as the last resort of DetectSystemLanguage, and inside Get as the second table to try. Get is a chained conditional that repeats the pattern "find the language's dictionary, then find the key in it" twice, once for CurrentLanguage and once for "de". Reading it takes more effort than the three-step rule it implements.

I plan to add three small pieces. The first is a private constant FallbackLanguage holding "de". The second is a private static IsSupported that delegates to `_t.ContainsKey`. The third is a private static TryGet(lang, key, out text) that does the two-step dictionary lookup once. Get becomes "TryGet in the current language, or TryGet in the fallback, else the key". SetLanguage calls IsSupported. DetectSystemLanguage returns `IsSupported(lang) ? lang : FallbackLanguage`. CurrentLanguage starts at FallbackLanguage.

I make the fallback a `const` on purpose. Instance is created by the first static initializer, while `_t`, `_settingsFile` and Languages are still null, and the instance initializer of CurrentLanguage runs inside that construction. A constant is inlined at compile time and needs no static initialization, so it is safe there. A static readonly field declared after Instance would not be. The comment on Instance gets a short note about this.

I tie IsSupported to the table rather than to Languages, even though detection currently searches Languages. The table decides whether Get can serve anything, and SetLanguage, which callers and the tests use, already checks the table. Languages stays what the login window really uses it for: the ordered list of flags and names in the combo box. For the seven codes both sources agree, so detection gives identical results. One edge is worth naming. If someone later lists a code in Languages without adding a table, detection would now return German for that system language instead of storing a code that Get cannot serve. The texts shown are German either way. The SetLanguage comment still says a new language needs both entries, one to be offered and one to be accepted.

Two examples. On a system with pt-BR, TwoLetterISOLanguageName gives "pt". Array.Find finds ("pt", "🇵🇹", "Português"), the pattern binds "pt", and the result is "pt". With the new check, `_t.ContainsKey("pt")` is true and the result is still "pt". On an Italian system, lang is "it". Array.Find returns the default tuple, the pattern fails, and the result is "de". Now IsSupported("it") is false and FallbackLanguage gives "de".

For Get, with CurrentLanguage "fr", Get("login.btn_login") still finds "Se connecter" on the first TryGet. If Initialize has stored "it" from the file, the first TryGet fails at the table step, the second finds "Anmelden" in the German table, and that text is returned as before. Get("x.y") fails both lookups and returns "x.y". Inside TryGet the out value is set to the key on failure, which satisfies definite assignment and nullability. Get still returns the key explicitly on the miss path, so the result does not depend on that detail. The second call reuses the same variable with `out text`. That is legal and keeps the expression to one line of logic.

I leave Initialize alone. It takes a saved code without checking it, and its comment describes exactly that: "it" stays "it" and Get serves German. Routing it through IsSupported would change CurrentLanguage for such files. That is a behaviour change and not part of this cleanup. Null input keeps its current behaviour too. SetLanguage(null) threw from ContainsKey before and now throws from the same call inside IsSupported. TwoLetterISOLanguageName never returns null, so detection cannot hit that case.

Nothing public changes. Instance, CurrentLanguage with its private setter, Languages, LanguageChanged, Initialize, SetLanguage and Get keep their signatures. The file format is untouched. The event still fires after saving, even when the code is unchanged. The existing test that sets "en", expects "Sign in", then tries "xx" and checks that both CurrentLanguage and the file still say "en" should pass unchanged.

A useful extra test would pin down the fallback chain. Write "it" to the settings file, call Initialize, and assert that CurrentLanguage is "it", that Get("login.btn_login") is "Anmelden", and that an unknown key comes back verbatim. A companion case would call SetLanguage("it") and assert that nothing is saved and the event does not fire. That shows the single support check still rejects codes without a table.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Static field initializers run in textual order, so this instance is created while Languages,
     /// _settingsFile and _t further down are still null; the constructor must therefore not touch
-    /// any of them.
+    /// any of them. Constants such as FallbackLanguage are inlined by the compiler and are safe to
+    /// use here.
     /// </summary>
     public static LanguageManager Instance { get; } = new();
     /// <summary>
@@ -29,7 +30,13 @@
     /// inside this class. Initialize can store a code that has no table, in which case Get serves
     /// the German texts.
     /// </summary>
-    public string CurrentLanguage { get; private set; } = "de";
+    public string CurrentLanguage { get; private set; } = FallbackLanguage;
+    /// <summary>
+    /// The language used when nothing else applies: the start value of CurrentLanguage, the last
+    /// resort of DetectSystemLanguage and the table Get falls back to. A constant, so it is usable
+    /// even while Instance is being created.
+    /// </summary>
+    private const string FallbackLanguage = "de";
     /// <summary>
     /// Private so that no second object with its own CurrentLanguage can be created outside the
     /// class.
@@ -87,10 +94,10 @@
 
     public void SetLanguage(string lang)
     {
-        // Codes without a table are ignored silently: nothing is saved and no event fires. The
-        // check is against _t while DetectSystemLanguage checks Languages, so adding a language
-        // needs an entry in both.
-        if (!_t.ContainsKey(lang)) return;
+        // Codes without a table are ignored silently: nothing is saved and no event fires.
+        // DetectSystemLanguage uses the same check; Languages only feeds the selection list, so a
+        // new language still needs an entry there to be offered and a table to be accepted.
+        if (!IsSupported(lang)) return;
         // Set before saving and before the event so that handlers calling Get already receive
         // texts in the new language.
         CurrentLanguage = lang;
@@ -109,8 +116,25 @@
     /// untranslated key shows up verbatim in the UI instead of failing.
     /// </summary>
     public string Get(string key) =>
-        _t.TryGetValue(CurrentLanguage, out var d) && d.TryGetValue(key, out var v) ? v :
-        _t.TryGetValue("de", out var de) && de.TryGetValue(key, out var dv) ? dv : key;
+        TryGet(CurrentLanguage, key, out var text) || TryGet(FallbackLanguage, key, out text) ? text : key;
+
+    /// <summary>
+    /// True when a translation table exists for the code; the single check for whether a language
+    /// can be chosen or detected.
+    /// </summary>
+    private static bool IsSupported(string lang) => _t.ContainsKey(lang);
+
+    /// <summary>
+    /// Looks the key up in one language's table. Fails when either the language has no table or
+    /// the table lacks the key; the out value is then the key itself.
+    /// </summary>
+    private static bool TryGet(string lang, string key, out string text)
+    {
+        text = key;
+        if (!_t.TryGetValue(lang, out var table) || !table.TryGetValue(key, out var found)) return false;
+        text = found;
+        return true;
+    }
 
     /// <summary>
     /// Writes the bare code, replacing any earlier content of the file.
@@ -143,10 +167,9 @@
         // Only the two-letter language part is used, so regional cultures collapse: fr-CA and
         // fr-FR both give "fr", pt-BR gives "pt".
         var lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-        // Array.Find returns the default tuple when no entry matches; its Code is null, so the
-        // property pattern fails and "de" is returned, e.g. for "it" or "pl". On a match the
-        // pattern binds the Code from Languages, which equals lang.
-        return Array.Find(Languages, l => l.Code == lang) is { Code: { Length: > 0 } code } ? code : "de";
+        // The same check as SetLanguage, so a system language counts as supported exactly when it
+        // has a table; anything else, e.g. "it" or "pl", falls back to German.
+        return IsSupported(lang) ? lang : FallbackLanguage;
     }
 
     // ── Übersetzungen aller 7 Sprachen ───────────────────────────────────
